Account pages cannot be shown in a narrow host such as a side panel. Every page insists on its full content width plus generous side margins and never scrolls sideways, so a small window is forced wider or cuts the page off. Hosts need a `CompactLayout` property on every account screen, off by default and switchable at any time. While it is on, the page should follow the width it is given, with tighter margins and spacing, and carry a `bravely-compact` style class for the host's stylesheet. With it off, pages must look exactly as they do now.

Column builds the content area of a page, and it fixes the geometry once. It centres the box, sets WidthRequest to the width the page asked for, and adds margins of 32 above and below and 24 on each side. The box then goes into a scroller whose horizontal policy is Never. Nothing keeps the width or spacing afterwards, so there is no way to ask for a different arrangement later.

The width request is what makes narrow hosts fail. In GTK a width request is a minimum, not a preference, and a scrolled window with the Never policy passes its child's minimum on instead of hiding it behind a scrollbar. The welcome page and both trial choosers ask for 420, so with two side margins of 24 each of them needs at least 468 pixels. A host that offers 320 either grows to 468 or shows a clipped page.

Changing the horizontal policy to Automatic would be the smallest remedy, but it swaps a page that does not fit for one that has to be dragged sideways to read its text and reach its buttons. Lowering the widths the pages pass in would alter every wide window that looks right today. Neither gives the host a say, and the host is the one that knows whether it is placing the page in a full window or a side panel. So I want an explicit option, and it belongs on the shared base, because that is where the column geometry is decided.

I make it a public bool called CompactLayout, false by default. The pages take their values through object initializers and later updates, so the option has to work after the page's constructor has already built its column. That rules out an extra parameter on Column, which would be read too early. Instead the base remembers each column with its requested width and spacing, and one private method arranges a column for the current mode. Column calls it when the column is created, and the setter calls it again for every remembered column.

I keep a list instead of a single field because nothing in Column stops a page from calling it twice, for example for two states of the same screen. Each call appends its own scroller, so every one of those columns has to follow the switch. The list only grows when a page builds a column, and it lives as long as the page does, so it needs no clean-up.

In compact mode the width request becomes -1, which is GTK's value for no request, and all four margins become 12. The alignment has to change too. A centred box without a width request takes only its natural width, so buttons and text would huddle in the middle at a width that depends on the wording. Filling the available width gives a steady result in a panel. The consequence is that a compact page in a wide window stretches across it, and the property's comment should say so.

Spacing is capped at 8, not set to 8, so a column that asked for less keeps what it asked for. Take the welcome page, Column(420, 16), in a 320 pixel panel. Today it needs 420 plus 48, so 468, with gaps of 16. With the option on it requests no width, loses 24 to margins and lays its content out in 296 pixels with gaps of 8. With the option off the arranging method assigns centre alignment, 420, 16, 32 and 24, which are the values in force now.

The setter returns early when the value does not change, since rearranging would achieve nothing. Otherwise it stores the value, adds or removes the bravely-compact class, arranges the columns and then calls Refresh. The refresh keeps the habit that a property change brings the page up to date, and it lets a page read CompactLayout in its own Refresh if it wants to adapt further. Coming last, it sees the new geometry already in place. The class sits next to bravely-root on the page itself, so a stylesheet can shrink fonts or padding without touching wide pages.

There are limits I accept. Removing the width request does not remove the minimum of the content itself: a button's label or a very long single word can still hold the page open. Pages derived from the offer base probably place wider content in their columns, and whether that content narrows well still has to be checked. The option takes away the fixed floor that the base imposes and does not promise to fit any width at all.

One more interaction needs a look. If a page adjusts the margins, alignment or spacing of the box that Column returns, that adjustment survives as long as the option is never touched, because arranging happens once, before the box is handed back. Switching to compact and back would reset it to the base's values. I think that is reasonable, as the base owns this geometry, but any page that does it should be found before it offers the option.

A test can use a small derived page that builds Column(420, 16) and keeps the box. It should pin a width request of 420, spacing 16 and margins of 32 and 24 by default; then -1, 8 and 12 with fill alignment and the bravely-compact class once the option is on; then the first set of values and no class after it is turned off. A column built with spacing 4 should stay at 4 in both modes. A column created while the option is already on should start out compact, and a page with two columns should see both change.

@@ -1,16 +1,32 @@
+using System.Collections.Generic;
 using BravelyAccount.Onboarding;
 
 namespace BravelyAccountGtk;
 
 /// <summary>
 /// What every account screen shares: a vertical page that carries <c>bravely-root</c>, the
-/// app's name and journey, and the small pieces each page is built from (icon header, call-to-
+/// app's name and journey, a compact layout for narrow hosts, and the small pieces each page
+/// is built from (icon header, call-to-
 /// action buttons, legal links). Properties arrive after construction (object initializers,
 /// then view-model updates), so each setter refreshes the page.
 /// </summary>
 public abstract class BravelyScreenBase : Gtk.Box
 {
+    /// <summary>On the page next to <c>bravely-root</c> while the compact layout is on.</summary>
+    private const string CompactClass = "bravely-compact";
+
+    /// <summary>Margin on every side of a compact column.</summary>
+    private const int CompactMargin = 12;
+
+    /// <summary>The widest gap between the children of a compact column.</summary>
+    private const int CompactSpacing = 8;
+
+    /// <summary>A column with the width and spacing its page asked for.</summary>
+    private sealed record PageColumn(Gtk.Box Box, int Width, int Spacing);
+
+    private readonly List<PageColumn> _columns = new();
     private string _appName = "";
+    private bool _compactLayout;
 
     protected BravelyScreenBase() : base(GtkUi.NoArgs)
     {
@@ -23,6 +39,25 @@
     /// <summary>The account's analytics journey, carried for the host; the page emits nothing itself.</summary>
     public BravelyJourney? Journey { get; set; }
 
+    /// <summary>
+    /// Fits the page into a narrow host such as a side panel: the content follows the width it
+    /// is given instead of asking for its own, with tighter margins and spacing, and the page
+    /// carries <c>bravely-compact</c>. Off by default. In a wide window a compact page
+    /// stretches across the whole width.
+    /// </summary>
+    public bool CompactLayout
+    {
+        get => _compactLayout;
+        set
+        {
+            if (_compactLayout == value) return;
+            _compactLayout = value;
+            if (value) AddCssClass(CompactClass); else RemoveCssClass(CompactClass);
+            foreach (var column in _columns) Arrange(column);
+            Refresh();
+        }
+    }
+
     /// <summary>Brings every widget in line with the current property values.</summary>
     protected abstract void Refresh();
 
@@ -32,21 +67,37 @@
         Refresh();
     }
 
-    /// <summary>A centred column of the given width that holds the page's content.</summary>
+    /// <summary>
+    /// A centred column of the given width that holds the page's content. While
+    /// <see cref="CompactLayout"/> is on it fills the available width instead.
+    /// </summary>
     protected Gtk.Box Column(int width, int spacing = 14)
     {
         var column = GtkUi.Box(Gtk.Orientation.Vertical, spacing);
-        column.Halign = Gtk.Align.Center;
         column.Valign = Gtk.Align.Center;
         column.Vexpand = true;
-        column.WidthRequest = width;
-        column.MarginTop = 32; column.MarginBottom = 32;
-        column.MarginStart = 24; column.MarginEnd = 24;
+        var page = new PageColumn(column, width, spacing);
+        _columns.Add(page);
+        Arrange(page);
         var scroller = new Gtk.ScrolledWindow(GtkUi.NoArgs) { Hexpand = true, Vexpand = true };
         scroller.SetPolicy(Gtk.PolicyType.Never, Gtk.PolicyType.Automatic);
         scroller.SetChild(column);
         Append(scroller);
         return column;
+    }
+
+    /// <summary>Gives a column the width, spacing and margins of the current layout.</summary>
+    private void Arrange(PageColumn page)
+    {
+        var box = page.Box;
+        // Without a width request a centred box shrinks to its content, so a compact one fills.
+        box.Halign = _compactLayout ? Gtk.Align.Fill : Gtk.Align.Center;
+        box.WidthRequest = _compactLayout ? -1 : page.Width;
+        box.Spacing = _compactLayout ? Math.Min(page.Spacing, CompactSpacing) : page.Spacing;
+        var vertical = _compactLayout ? CompactMargin : 32;
+        var horizontal = _compactLayout ? CompactMargin : 24;
+        box.MarginTop = vertical; box.MarginBottom = vertical;
+        box.MarginStart = horizontal; box.MarginEnd = horizontal;
     }
 
     /// <summary>The app icon shown above a page's heading; hidden while there is no texture.</summary>
